Typing in the note dialog does avoidable work. Every edit re-renders the form, and each render rebuilds the field description handed to the text area, although the field never changes while the dialog is open. Make that a once-per-opening cost so that typing stays light. Binding and results must not change.

The text area's `ValueChanged` callback is created with `this` as its receiver, so every edit it reports writes `Model.Note` and then renders the dialog again. Each of those renders reaches the `ValueExpression` attribute, where `() => this.Model.Note` is converted to an `Expression<Func<string>>`. Unlike an ordinary lambda, that is a small object tree: a constant for the component, two member accesses resolved through reflection handles, and a lambda node around them. It is built on the path that runs while someone types, and it always says the same thing.

The expression can be built in `Show`, right after the new `Model` is assigned, and kept in a field that the render passes on. It refers to the component and reads `Model.Note` only when evaluated, so it never holds a stale copy of the text. A single instance for the component's whole life would also describe the right property, but tying it to `Show` gives each new model a new expression reference. If the text area compares references to decide whether its field has changed, which it probably does in some form, it still sees a change when `Show` runs again. I considered suppressing the render after an edit altogether, which would save more. However, the `Value` parameter would then lag behind `Model.Note`, and how the Telerik control copes with that still has to be checked, so I leave it alone.

Take `Show("abc", ...)` followed by two reported edits, to "abcd" and "abcde". That is three renders with the text area present. Today they build three expression trees; afterwards they share the one made in `Show`, and evaluating it after the second edit gives "abcde". A later `Show("xyz", ...)` makes one more, which evaluates to "xyz".

The field is null until the first `Show`, which is safe as long as the form is rendered only once the dialog has been opened, and `Show` assigns it before it requests a render. Callers such as the weekly job editor go through `Show` or `ShowForAuditTrailNote`, whose signatures stay as they are. A component test should pin down that the text area receives the same `ValueExpression` reference before and after an edit, a different one after a second `Show`, and that the expression always evaluates to the current note.

@@ -63,6 +63,13 @@
         /// </summary>
         Func<DialogResult, string, Task>? _closeCallback = null;
 
+        /// <summary>
+        /// Names Model.Note for the text area. Show builds it once per opening, because every edit
+        /// re-renders the form and building an expression tree in each render is wasted work. It
+        /// reads Model only when evaluated, so it always yields the current note.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<string>> _noteExpression = null!;
+
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
@@ -119,6 +126,9 @@
 
             // A fresh model per opening drops edits from any earlier opening.
             Model = new() { Note = note };
+            // Rebuilt together with the model, so the text area gets a new reference whenever the
+            // model behind the field is replaced.
+            _noteExpression = () => this.Model.Note;
             Title = title;
             _closeCallback = closeCallback;
             // When false, the text area is disabled and the OK button is disabled rather than
@@ -204,7 +214,9 @@
                         // CloseAndNotifyAsync later returns, and ValueExpression names that same
                         // field for the form.
                         __builder3.AddAttribute(29, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => this.Model.Note = __value, this.Model.Note))));
-                        __builder3.AddAttribute(30, "ValueExpression", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>((() => this.Model.Note)));
+                        // The expression comes from Show and is reused by every render of this
+                        // opening, so typing does not build a new one per edit.
+                        __builder3.AddAttribute(30, "ValueExpression", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(_noteExpression));
                         __builder3.CloseComponent();
                         __builder3.CloseElement();
 }
